The spawner starts the next wave in the very frame the last zombie or vehicle disappears, so the player never gets a breather between waves. There is no moment to reload, reposition or read the wave number before the next group appears. We want an Inspector setting for how long the scene must stay clear before the next wave starts, with an on-screen countdown during that pause. No pause should delay the GameOver scene after the last wave. When the setting is left at zero, waves must advance exactly as they do now.

Today Update calls DestroyAllEnemyInScene, which sets enemyCounter to 0 whenever neither a Zombie- nor a Vehicle-tagged object is found and waveNumber is below 6. Update then checks `enemyCounter==0 && isSpawning==false` and immediately calls UpdateWave. UpdateWave bumps waveNumber and starts the coroutine. The comment there notes that the coroutine runs up to its first yield at once and sets isSpawning before yielding. So the moment the scene is clear and no coroutine is running, the next wave's first zombie is instantiated in that same frame. For example, if the last zombie of wave 2 dies, wave 3 begins the same frame and its first walker appears right away.

What I want is a configurable quiet period. It is a public float, so designers can tune it in the Inspector next to the spawn offsets. It counts how long the "clear" condition has held and only advances once that reaches the setting. I accumulate Time.deltaTime in a private timer while the wave check's condition is true. When the timer is no longer below the interval, I reset it and call UpdateWave. If the condition is false in some frame, for instance because something tagged appears, the timer goes back to zero. The pause then means "the scene has stayed clear for this long" rather than an absolute deadline.

With the setting at 0 the behaviour has to be identical. The first clear frame tests `waveRestTimer < interval` as `0 < 0`, which is false, so UpdateWave runs in that frame exactly as now. A negative value behaves the same way. The initializer is `0f`, so scene instances that have never serialized the field probably pick up 0 and keep their current pacing.

The last wave needs special handling. After wave 5 clears, UpdateWave raises waveNumber to 6 and starts nothing. On the next frame DestroyAllEnemyInScene sees the empty scene with waveNumber not below 6 and loads GameOver. A "next wave" countdown there would be misleading and would only postpone the end. So I take the interval as `waveInterval` while waveNumber is below 5 and as 0 otherwise. That covers the pause before wave 1 (waveNumber 0) through the pause before wave 5 (waveNumber 4). From waveNumber 5 on the check falls through immediately, which keeps the wave 5 comments about moving straight to wave 6 true.

Vehicles interact with this. In waves 3 to 5 Update spawns a vehicle whenever no Vehicle-tagged object exists and spawnNum_DrivingZombie is under its cap of 4, 5 or 6. That spawning runs after the wave check in the same frame. Today the wave check and the vehicle block can never both act on a "clear" state. If the scene is clear and isSpawning is false, UpdateWave resets spawnNum_DrivingZombie and starts the next wave first, so any leftover vehicle quota of the old wave is simply dropped. With a pause, waveNumber would still be 3 during the break, and the vehicle block would keep filling the old quota. That puts a vehicle into the scene, which then cancels the pause.

I do not want the pause to change how many vehicles a wave produces, so I add a private flag that is true only while the pause is running. Each of the three inner vehicle conditions also requires that flag to be false. I put the test in the inner ifs rather than the outer `if (waveNumber== 3 )` on purpose. That outer if heads an else-if chain, and making it false during a wave 3 pause would fall through to the `waveNumber== 4` test. Conditioning the outer branch would also be wrong in principle, because the branch selection must keep depending on waveNumber alone.

The flag is set in both arms of the timer check and cleared in a new else on the outer check. So it is false whenever a wave is actually spawning or something is in the scene. With an interval of 0 it is never set true. After UpdateWave for waves 1 to 5, isSpawning is already true, so vehicle spawning is untouched in that configuration.

The countdown goes in OnGUI, right under the existing red wave label and reusing the same GUI.color. While the flag is true it shows the remaining seconds rounded up with Mathf.CeilToInt, from waveInterval minus the timer. The flag is only ever true while waveNumber is below 5, where the effective interval equals waveInterval, so that subtraction is correct. Rounding up means a 3-second pause reads 3, 2, 1, and shows 0 only in the pause's last frame, after the timer has already passed the interval.

An example with waveInterval 3 and about 60 frames per second: wave 2 coroutine has finished and its last zombie dies. Under the present lines UpdateWave runs in that frame, waveNumber becomes 3 and a walker spawns. Under the new lines the flag turns on and the label reads "Next Wave : 3", then 2, then 1. After roughly 180 frames the timer is no longer below 3. The timer resets, the flag clears and UpdateWave starts wave 3. The wave 3 vehicle block only then begins spawning, with spawnNum_DrivingZombie freshly zeroed.

A second example is wave 5 clearing with waveInterval 3. The effective interval is 0 because waveNumber is 5, so UpdateWave runs at once. waveNumber becomes 6 and GameOver loads on the next frame, just as today, with no countdown shown.

Apart from the new fields and the OnGUI label, the header comment, the comment in Update about one-vehicle-at-a-time spawning and the OnGUI summary describe the wave flow and must mention the pause. Nothing in the coroutines or DestroyAllEnemyInScene needs to change. The public names other code may use (waveNumber, enemyCounter, the prefab and spawn point arrays) stay as they are. The tests that construct this component should still get the same component. With the default interval they see identical wave timing.

A test should pin down several things. With waveInterval 0, waveNumber reaches 1 on the first Update, as now. With a positive interval and an empty scene, waveNumber stays 0 until enough time has passed and then becomes 1. It should also check that, at waveNumber 3 during a pause, no Vehicle-tagged object is instantiated, and that clearing wave 5 still moves to waveNumber 6 without waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave-based enemy spawner. Each frame, Update first calls DestroyAllEnemyInScene, which
  * zeroes the shared static enemyCounter once no Zombie- or Vehicle-tagged object remains. When the
- * counter is zero and no spawn coroutine is running, UpdateWave advances waveNumber and starts
+ * counter is zero and no spawn coroutine is running, and that has held for waveInterval seconds
+ * (no pause follows wave 5), UpdateWave advances waveNumber and starts
  * that wave's coroutine. Each coroutine sets isSpawning, then repeatedly draws and removes a
  * number from the SpawanPoint pool, maps it to a spawnPoints_ShortRange entry, instantiates a
  * prefab there with a random offset and waits, refilling the pool when a group's count is reached.
@@ -46,6 +47,20 @@
 	//Waveを変更するかどうか
 	private bool isSpawning;
 
+	/// <summary>
+	/// Seconds the scene must stay clear before each of waves 1 to 5 starts, giving the player a
+	/// breather. No pause follows wave 5, so GameOver is not delayed. The default of 0 starts each
+	/// wave in the same frame the scene clears.
+	/// </summary>
+	public float waveInterval = 0f;
+
+	// How long the scene has stayed clear during the current pause.
+	private float waveRestTimer;
+
+	// True while a pause between waves is running; vehicles do not spawn then and OnGUI shows
+	// the countdown.
+	private bool isWaveResting;
+
 
 	/// <summary>
 	/// Static, so every instance of this script shares it. In this class each zombie adds one after
@@ -100,17 +115,38 @@
 		  // the scene can be empty then if earlier zombies are already gone.
 		  if(enemyCounter==0 && isSpawning==false)
 			{
-					// StartCoroutine runs the new coroutine up to its first yield immediately, and
-					// each coroutine sets isSpawning before yielding. The next frame therefore
-					// already sees isSpawning true.
-					UpdateWave();//waveを次に進める
+					// Before waves 1 to 5 the scene must stay clear for waveInterval seconds; once
+					// wave 5 is done there is no pause, so GameOver is not delayed.
+					float interval = (waveNumber < 5) ? waveInterval : 0f;
+					if(waveRestTimer < interval)
+					{
+						isWaveResting = true;
+						waveRestTimer += Time.deltaTime;
+					}
+					else
+					{
+						isWaveResting = false;
+						waveRestTimer = 0f;
+						// StartCoroutine runs the new coroutine up to its first yield immediately, and
+						// each coroutine sets isSpawning before yielding. The next frame therefore
+						// already sees isSpawning true.
+						UpdateWave();//waveを次に進める
+					}
 		    
+		}
+		else
+		{
+			// Anything in the scene cancels the pause, so the full interval starts again once it
+			// is clear.
+			isWaveResting = false;
+			waveRestTimer = 0f;
 		}
 		//wave3 (クルマを召喚)
 		if (waveNumber== 3 ){
 			// The count is set back to 0 when a new wave starts, so each wave spawns at most its
-			// limit of vehicles, one at a time while no Vehicle-tagged object exists.
-			if(VEHICLE==null && spawnNum_DrivingZombie < 4)
+			// limit of vehicles, one at a time while no Vehicle-tagged object exists and no pause
+			// between waves is running.
+			if(!isWaveResting && VEHICLE==null && spawnNum_DrivingZombie < 4)
 				{
 		        // Any VehiclePrefabs entry may be picked. The vehicle is placed at y 0 with x
 		        // randomly within 2 units of 0, and with no rotation.
@@ -128,7 +164,7 @@
 			// Same one-at-a-time rule with a cap of 5. Example: once the current vehicle is gone
 			// and the count is 4, one more spawns and the count becomes 5, after which no more
 			// spawn this wave.
-			if(VEHICLE==null && spawnNum_DrivingZombie < 5)
+			if(!isWaveResting && VEHICLE==null && spawnNum_DrivingZombie < 5)
 				{
 	        GameObject Vehicle_0 = VehiclePrefabs[Random.Range(0,VehiclePrefabs.Length)];
 				Instantiate(Vehicle_0, new Vector3(Random.Range(-2f,2f),0,Random.Range(211,200)),Quaternion.Euler(0,0,0));
@@ -140,7 +176,7 @@
 		//最後
 		else if(waveNumber== 5 ){
 			// Cap of 6 for the last wave.
-			if(VEHICLE==null && spawnNum_DrivingZombie < 6)
+			if(!isWaveResting && VEHICLE==null && spawnNum_DrivingZombie < 6)
 				{
 	        GameObject Vehicle_0 = VehiclePrefabs[Random.Range(0,VehiclePrefabs.Length)];
 					Instantiate(Vehicle_0, new Vector3(Random.Range(-2f,2f),0,Random.Range(211,200)),Quaternion.Euler(0,0,0));
@@ -773,13 +809,19 @@
 	}
 	
 	/// <summary>
-	/// Draws the current waveNumber in red near the top-left of the screen on each GUI pass. The
-	/// color set here also applies to any later GUI calls in this OnGUI.
+	/// Draws the current waveNumber in red near the top-left of the screen on each GUI pass, and
+	/// during a pause between waves the whole seconds left before the next one. The color set here
+	/// also applies to any later GUI calls in this OnGUI.
 	/// </summary>
 	void OnGUI()
 	{
 		//waveNumber確認用
 		GUI.color=Color.red;
 		GUI.Label(new Rect(10, 30, 200, 100), "WaveNumber : "+waveNumber);
+		// Rounded up so the countdown never reads 0 while still waiting.
+		if(isWaveResting)
+		{
+			GUI.Label(new Rect(10, 50, 200, 100), "Next Wave : "+Mathf.CeilToInt(waveInterval - waveRestTimer));
+		}
 	}
 }
